Filling a service-order text currently depends on all four supported placeholders, even those the text never mentions. A text with only [ordem] fails outright when the order has no technician name. [NomeTecnico] is left unreplaced because of its capitals, and a customer name that happens to contain [nometecnico] is itself rewritten. Only the placeholders present in the text should matter, in any letter case, and inserted values should appear exactly as stored. The public field lookup should then return only the names the text uses. Other bracketed words stay as written, and a used placeholder without a value still fails.

SubstituirVariaveis sets variaveis to the same four names on every call, whatever the text says. PesquisaColunasOs then walks that list, reads each field by reflection and stores val.ToString(). The text is only consulted afterwards, when each name in the map is replaced in turn. So the set of fields that must be readable is fixed before anyone checks which ones are needed.

That order causes the most serious problem. A null field makes val.ToString() throw, and the comment there says the exception is wrapped. An order with no technician name is an ordinary state, probably a common one early in its life, yet it blocks every text, including one that never asks for the technician. One caller passes in textoSms and keeps the result as mensagemFinal, so the cost is probably a message that never goes out.

The second problem is letter case. The field lookup uses BindingFlags.IgnoreCase, so the object side doesn't care about capitals, but texto.Replace compares exactly. Someone who writes [Ordem] gets those characters back unchanged, with no error to explain it. Since the lookup is already tolerant, the text side should be too.

The third problem comes from replacing in sequence. Each replacement runs over the output of the previous one, so a value inserted early is scanned again for later names. With the present order, a nomecliente value containing [nometecnico] is altered, whereas a nometecnico value containing [ordem] is not. The result depends on list order, which nobody writing a text could predict.

All three go away if the text drives the work. I keep the supported names in a static array and derive variaveis from the text: a name enters the list only if its bracketed form occurs, compared with StringComparison.OrdinalIgnoreCase. The reflection loop can stay as it is, because it already iterates over variaveis. It simply receives a shorter list.

For the replacement I want a single pass over the original text. A regular expression matching one bracketed word, with an evaluator that looks the word up in the map, does this. A known word yields its value, and any other yields match.Value, which is what was written. Because an evaluator returns literal text, a customer name containing a dollar sign isn't read as a substitution pattern, as it could be if I passed the value as a replacement string.

The map has to agree with the text about case. Its keys remain the lower-case supported names, but the word captured from the text may have capitals, so the dictionary gets StringComparer.OrdinalIgnoreCase. Using ordinal comparison both here and in the detection step means the two can't disagree, and neither depends on the server's culture. Making the regex itself ignore case would bring culture rules into the matching, so I leave that option off and let the dictionary decide.

I considered the smaller route of turning null values into empty strings and keeping the fixed list. It would stop the failure for unused names, but it would also send a sentence with a silent hole in it when the technician is used and missing. It also does nothing about case or rescanning. I prefer to keep the failure where the text really asks for a value that isn't there. I also don't open the placeholders to every public field of the order: that would change what existing bracketed words mean and could put fields into messages that were never meant for them.

Take an order with ordem 1520 and a null nometecnico, and the text "OS [ordem] aberta". Today the loop reaches nometecnico, val is null and the call throws. With the list taken from the text, variaveis holds only ordem, the map has one entry and the result is "OS 1520 aberta". If the text were "OS [ordem] com [nometecnico]", both names would be in the list and the call would still throw as it does now.

Now take nometecnico "Equipe Norte" and nomecliente "Loja [nometecnico]", with the other fields filled. The text "[NomeTecnico] atende [nomecliente]" gives "[NomeTecnico] atende Loja Equipe Norte" today: the capitalised placeholder is missed and the one inside the customer name is filled. In one pass it becomes "Equipe Norte atende Loja [nometecnico]", which is what the text and the stored data actually say.

Some edges are worth checking. Nested brackets such as "[[ordem]]" still give the value inside one pair of brackets, because the pattern can't start on the outer one. A bracketed word that isn't supported, or one containing a space, is left alone. An empty text comes back empty without any field being read. A null text still ends in a NullReferenceException when the order is complete, now raised by IndexOf during detection instead of by Replace at the end.

The comma-joined string no longer has a purpose. The check at the top of PesquisaColunasOs uses only its length to tell whether there are any names, and variaveis.Count answers that directly. I drop the field and the method that builds it. PesquisaColunasOs is public, so its narrower result matters: after a substitution it holds only the names used in that text, and its keys can be looked up in any case. Any code that reads that map directly for all four names still has to be checked, though the two places I know of that construct this class probably only want the finished text.

Tests should cover a null field that the text doesn't mention, the same null field when it is mentioned, mixed-case placeholders, and the same placeholder twice in one text. They should also cover a value that looks like a placeholder, a value with a dollar sign, and an unsupported bracketed word. One more should run two different texts through the same instance and confirm that the second lookup holds only the second text's names, since variaveis is replaced on each call. The comments describing a fixed set of four reads have to change along with the behaviour.

@@ -1,27 +1,33 @@
 /*
- * Fills four fixed placeholders in a text with field values read by reflection from the
- * service-order object given at construction. SubstituirVariaveis stores the text, the name list
- * and its comma-joined form on the instance. PesquisaColunasOs then reads those fields, so it
+ * Fills the supported placeholders that occur in a text with field values read by reflection from
+ * the service-order object given at construction. SubstituirVariaveis stores the text and the list
+ * of names found in it on the instance. PesquisaColunasOs then reads only those fields, so it
  * depends on SubstituirVariaveis having run first. The resulting name-to-value map is applied to
- * the text.
+ * the text in a single pass.
  */
 using WebApiServiceMobile.Models.Util;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace WebApiServiceMobile.Models.V2
 {
     /// <summary>
     /// Replaces the placeholders [ordem], [codcliente], [nomecliente] and [nometecnico] in a text
-    /// with field values from a service order.
+    /// with field values from a service order. Letter case in a placeholder is ignored, and only the
+    /// fields whose placeholders occur in the text are read.
     /// </summary>
     public class OSVariaveis
     {
+        private static readonly string[] variaveisSuportadas = { "ordem", "codcliente", "nomecliente", "nometecnico" };
+
+        // One word between brackets, such as "[ordem]". Group 1 is the word without the brackets.
+        private static readonly Regex marcador = new Regex(@"\[(\w+)\]");
+
         private string texto;
         private List<string> variaveis;
-        private string colunasComVirgula;
 
         private OSOrdemServico.OSOrdemServicoVariaveis os;
 
@@ -33,8 +39,7 @@
         public string SubstituirVariaveis(string texto)
         {
             this.texto = texto;
-            variaveis = new List<string> { "ordem", "codcliente", "nomecliente", "nometecnico" };
-            colunasComVirgula = GetNomeVariaveisSeparadasPorVirgula();
+            variaveis = ObterVariaveisDoTexto(texto);
 
             Dictionary<string, string> variaveisComValor = PesquisaColunasOs();
 
@@ -43,26 +48,33 @@
 
         private string SubstituiuVariaveisPorValor(string texto, Dictionary<string, string> variaveisComValor)
         {
-            foreach (KeyValuePair<string, string> item in variaveisComValor)
+            // Only the bracketed name is replaced, so "[ordem]" becomes the bare value while the
+            // word "ordem" and any other bracket in the text stay as written. The text is scanned
+            // once, so an inserted value that looks like a placeholder is not replaced again.
+            return marcador.Replace(texto, match =>
             {
-                // Only the bracketed name is replaced, so "[ordem]" becomes the bare value while the
-                // word "ordem" and any other bracket in the text stay as written.
-                texto = texto.Replace("[" + item.Key + "]", item.Value);
-            }
+                string valor;
 
-            return texto;
+                if (variaveisComValor.TryGetValue(match.Groups[1].Value, out valor))
+                {
+                    return valor;
+                }
+
+                return match.Value;
+            });
         }
 
         public Dictionary<string, string> PesquisaColunasOs()
         {
-            if (colunasComVirgula.Length == 0)
+            if (variaveis.Count == 0)
             {
-                return new Dictionary<string, string>();
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
 
             try
             {
-                var variaveisComValor = new Dictionary<string, string>();
+                // The keys ignore letter case so that "[Ordem]" in the text finds "ordem".
+                var variaveisComValor = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var item in variaveis)
                 {
@@ -72,8 +84,8 @@
                     var propInfo = os.GetType().GetField(item, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
                     var val = propInfo.GetValue(os);
 
-                    // Each value is stored as its ToString text, and a null field value throws
-                    // here and is wrapped the same way.
+                    // Each value is stored as its ToString text. A null field value throws here
+                    // and is wrapped the same way, but only when the text uses its placeholder.
                     variaveisComValor.Add(item, val.ToString());
                 }
 
@@ -98,19 +110,16 @@
             }
         }
 
-        private string GetNomeVariaveisSeparadasPorVirgula()
+        private List<string> ObterVariaveisDoTexto(string texto)
         {
-            string result = string.Empty;
+            var result = new List<string>();
 
-            // Joins the names with ", " and nothing after the last, giving "ordem, codcliente,
-            // nomecliente, nometecnico". Only the length check in PesquisaColunasOs reads the
-            // result.
-            for (int i = 0; i < variaveis.Count; i++)
+            // Keeps the supported names whose bracketed form occurs in the text in any letter
+            // case. Each name is added at most once, however often the text repeats it.
+            foreach (string nome in variaveisSuportadas)
             {
-                result += variaveis[i];
-
-                if (i != variaveis.Count - 1)
-                    result += ", ";
+                if (texto.IndexOf("[" + nome + "]", StringComparison.OrdinalIgnoreCase) >= 0)
+                    result.Add(nome);
             }
 
             return result;
